The grouping editor frame repeats the same sequences by hand. The four button handlers each spell out the same update bracket and change notice. The three option check boxes each repeat the same guard, repaint, notify and save steps. Both list-drawing handlers work out the same item state, and first-item selection and the group-button condition are also repeated. A future fix to any of these has to be made in several spots and can easily miss one.

Please have each of these rules stated once. Everything the designer user sees, and the order in which things happen, must stay as it is.

The frame's event handlers are mostly ceremony around one meaningful statement. The handlers for Up, Down, Add and Remove all open an update with BeginUpdate, do their work in a try, and in the finally call EndUpdate and then NotifyPropertyChanged. Only the statement in the middle differs. The comment that explains why the finally matters sits in the Up handler alone, so someone reading Down or Remove has to work out again that the bracket is deliberate.

The three check box handlers have the same shape. Each returns early while isInitializingUIControls is set, then invalidates and updates the check box through a repeated cast of sender, writes Checked to one grid option, raises the change notice and enables the Save button. The grouping check box does a little more afterwards: it re-evaluates the buttons and invalidates both lists. The rest is three copies of one rule.

None of this is wrong today, and that limits what I may do. The weakness is that the copies have to agree and nothing makes them agree. If the notice ever has to come before EndUpdate, or the repaint has to change, somebody must find every copy. I want one home for each rule and no change in what the frame does.

For the buttons I use a small method, ChangeGrouping, that takes the work as a MethodInvoker and runs it inside the bracket. That delegate type comes with Windows Forms, which the file already imports, so no new import is needed. Add and Remove already have parameterless methods and can be passed directly. Up and Down need an argument, so they pass a short anonymous delegate. I pick the delegate keyword because it needs nothing newer than the partial classes the file already uses.

The alternative is to put the bracket inside MoveGroupedItem, AddGroupedColumn and RemoveGroupedColumn. That only moves the repetition from four handlers into three methods, and it mixes the change itself with the notification around it. Wiring all four buttons to one handler that switches on sender is also possible, but the handler names are probably attached in the designer half of the class, so I keep every handler with its name and signature.

Timing inside the bracket needs care. Up and Down now read lbGroupped.SelectedIndex after BeginUpdate and inside the try. Because the read sits in the delegate body, it still happens there and not when the handler calls the helper. BeginUpdate also stays outside the try, so if it throws, EndUpdate is not called, just as now. The early returns on btnAdd.Enabled and btnRemove.Enabled stay in their own handlers, ahead of the bracket, so a disabled button still raises no notice.

Take Up with index 1 selected. Today the handler begins the update, calls MoveGroupedItem with 1 and -1, which ends by giving the column group index 0, then ends the update and raises the notice. Under the new code the delegate makes the same call with the same two values between the same two steps. If the move throws, the finally still ends the update and raises the notice before the exception leaves the handler.

For the check boxes, ApplyOption takes the sender and an Action of bool that writes the option. It returns whether anything was written, because the grouping check box must skip its extra work during initialization. Without that result the handler would have to test isInitializingUIControls a second time, which brings back part of the duplication. The other two handlers simply ignore the result.

As an example, suppose the grouping check box is cleared by the user. Now the box is repainted, EnableGrouping becomes false, the notice goes out, Save is enabled, and then the buttons and both lists are refreshed. With the helper the first four steps happen in that order inside it, it returns true, and the refresh follows. When the initialization flag is set, the helper returns false before touching the sender, so the option is not written and the lists are not invalidated, which matches the early return today.

The two drawing handlers share the step that keeps only the Selected bit and adds Disabled when the column cannot be grouped. I move that step into GetColumnItemState and leave Checked in the handler for the available list, since group rows must never be marked Checked. A flag parameter for Checked would hide that difference inside the shared method, whereas keeping it in the handler leaves it plain. The available list also looks its column up once and reuses it.

With numbers, an available item that arrives with Selected and Focus has state 17. For a column already grouped on a grid with grouping off, the current handler masks this to 1, adds Disabled for 4 and Checked for 8, and paints with 13. The new path gets 5 from the shared method and 13 after the Checked test. The same column in the grouped list is painted with 5 in both versions. An index below zero still returns before any column is looked up.

EnableButtons repeats one condition for Remove, Up and Down: there is a grouped item and its column allows grouping. I give it a local, canChangeGroup, and add only the position tests for Up and Down. With three groups and index 2 selected on a grid that allows grouping, Remove is on, Up is on because 2 is above 0, and Down is off because 2 is not below 2. That is the result the method's comment already describes. The Add condition stands alone, so I leave it as written.

The smallest repeat is selecting the first item when a list is not empty, which occurs after filling each list and after removing a group. SelectFirstItem covers all three. On an empty list it assigns nothing, as now. In RemoveGroupedColumn it stays between RemoveAt and EnableButtons, so the buttons are still computed from the new selection.

Nothing outside the class needs to follow. The designer's items manager refers to the frame only by its type, and the new methods are private. Tests worth having would pin the order of EndUpdate and the notice when a move throws, the absence of writes while the initialization flag is set, the button states at the first, middle and last group, and the drawn state for a grouped column with grouping switched off. The comments about the bracket, the guard and the item state move to the shared methods, where they hold for every handler that uses them.

@@ -120,8 +120,7 @@
 			lbAvailable.Items.Clear();
 			foreach (Column column in GridControl.Columns)
 				lbAvailable.Items.Add(GetColumnDisplayText(column));
-			if (lbAvailable.Items.Count > 0) 
-				lbAvailable.SelectedIndex = 0;
+			SelectFirstItem(lbAvailable);
 		}
 		/// <summary>
 		/// Item i is the column at group level i, which GetSelectedGroupColumn, MoveGroupedItem
@@ -131,8 +130,14 @@
 			lbGroupped.Items.Clear();
 			for (int i = 0; i < GridControl.GetGroupCount(); i++)
 				lbGroupped.Items.Add(GetColumnDisplayText(GridControl.GetGroupColumn(i)));
-			if (lbGroupped.Items.Count > 0)
-				lbGroupped.SelectedIndex = 0;
+			SelectFirstItem(lbGroupped);
+		}
+		/// <summary>
+		/// Selects the first item; an empty list is left as it is.
+		/// </summary>
+		void SelectFirstItem(ListBox listBox) {
+			if (listBox.Items.Count > 0)
+				listBox.SelectedIndex = 0;
 		}
 		Column GetSelectedColumn() {
 			if (lbAvailable.SelectedIndex < 0) return null;
@@ -152,9 +157,10 @@
 		/// selected only Up and Remove are on. Add also needs the column to be ungrouped.
 		/// </summary>
 		void EnableButtons() {
-			btnRemove.Enabled = lbGroupped.Items.Count > 0 && IsGroupingEnabled(GetSelectedGroupColumn());
-			btnUp.Enabled = lbGroupped.Items.Count > 0 && IsGroupingEnabled(GetSelectedGroupColumn()) && lbGroupped.SelectedIndex > 0;
-			btnDown.Enabled = lbGroupped.Items.Count > 0 && IsGroupingEnabled(GetSelectedGroupColumn()) && lbGroupped.SelectedIndex < lbGroupped.Items.Count - 1;
+			bool canChangeGroup = lbGroupped.Items.Count > 0 && IsGroupingEnabled(GetSelectedGroupColumn());
+			btnRemove.Enabled = canChangeGroup;
+			btnUp.Enabled = canChangeGroup && lbGroupped.SelectedIndex > 0;
+			btnDown.Enabled = canChangeGroup && lbGroupped.SelectedIndex < lbGroupped.Items.Count - 1;
 			btnAdd.Enabled = lbAvailable.SelectedIndex >= 0 && IsGroupingEnabled(GetSelectedColumn()) && GetSelectedColumn().GroupIndex == -1;
 		}
 		private void GroupingEditorFrame_Load(object sender, System.EventArgs e) {
@@ -179,40 +185,31 @@
 			column.GroupIndex = index + shift;
 			EnableSaveButton(true);
 		}
-		private void btnUp_Click(object sender, System.EventArgs e) {
-			// The move runs inside the frame's update bracket; finally ends it and raises the
-			// change notice even if the move throws.
+		/// <summary>
+		/// Runs a change to the group levels inside the frame's update bracket; finally ends the
+		/// bracket and raises the change notice even if the change throws.
+		/// </summary>
+		void ChangeGrouping(MethodInvoker change) {
 			BeginUpdate();
 			try {
-				MoveGroupedItem(lbGroupped.SelectedIndex, -1);
+				change();
 			}
 			finally {
 				EndUpdate();
 				NotifyPropertyChanged();
 			}
 		}
+		private void btnUp_Click(object sender, System.EventArgs e) {
+			ChangeGrouping(delegate { MoveGroupedItem(lbGroupped.SelectedIndex, -1); });
+		}
 
 		private void btnDown_Click(object sender, System.EventArgs e) {
-			BeginUpdate();
-			try {
-				MoveGroupedItem(lbGroupped.SelectedIndex, 1);
-			}
-			finally {
-				EndUpdate();
-				NotifyPropertyChanged();
-			}
+			ChangeGrouping(delegate { MoveGroupedItem(lbGroupped.SelectedIndex, 1); });
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e) {
 			if (!btnAdd.Enabled) return;
-			BeginUpdate();
-			try {
-				AddGroupedColumn();
-			}
-			finally {
-				EndUpdate();
-				NotifyPropertyChanged();
-			}
+			ChangeGrouping(AddGroupedColumn);
 		}
 		void AddGroupedColumn() {
 			if (lbAvailable.SelectedIndex < 0) return;
@@ -228,14 +225,7 @@
 
 		private void btnRemove_Click(object sender, System.EventArgs e) {
 			if (!btnRemove.Enabled) return;
-			BeginUpdate();
-			try {
-				RemoveGroupedColumn();
-			}
-			finally {
-				EndUpdate();
-				NotifyPropertyChanged();
-			}
+			ChangeGrouping(RemoveGroupedColumn);
 		}
 
 		void RemoveGroupedColumn() {
@@ -243,8 +233,7 @@
 			// GetSelectedGroupColumn reads SelectedIndex, and RemoveAt changes it.
 			GetSelectedGroupColumn().GroupIndex = -1;
 			lbGroupped.Items.RemoveAt(lbGroupped.SelectedIndex);
-			if (lbGroupped.Items.Count > 0)
-				lbGroupped.SelectedIndex = 0;
+			SelectFirstItem(lbGroupped);
 			EnableButtons();
 			lbAvailable.Invalidate();
 		    EnableSaveButton(true);
@@ -254,15 +243,24 @@
 			EnableButtons();
 		}
 
-		private void chbEnable_CheckedChanged(object sender, System.EventArgs e) {
-			// While isInitializingUIControls is set, nothing is written to the grid. Otherwise the
-			// check box is repainted at once and its state is applied directly.
-			if (isInitializingUIControls) return;
-			(sender as CheckBox).Invalidate();
-			(sender as CheckBox).Update();
-			GridControl.BehaviorOptions.EnableGrouping = (sender as CheckBox).Checked;
+		/// <summary>
+		/// Hands a check box's state to apply, which writes it to a grid option. While
+		/// isInitializingUIControls is set, nothing is written and the result is false. Otherwise
+		/// the check box is repainted at once, its state is applied directly and the result is true.
+		/// </summary>
+		bool ApplyOption(object sender, Action<bool> apply) {
+			if (isInitializingUIControls) return false;
+			CheckBox checkBox = sender as CheckBox;
+			checkBox.Invalidate();
+			checkBox.Update();
+			apply(checkBox.Checked);
 			NotifyPropertyChanged();
 			EnableSaveButton(true);
+			return true;
+		}
+		private void chbEnable_CheckedChanged(object sender, System.EventArgs e) {
+			if (!ApplyOption(sender, delegate(bool value) { GridControl.BehaviorOptions.EnableGrouping = value; }))
+				return;
 			// EnableGrouping gates every button and the Disabled look in both lists, so the
 			// buttons are re-evaluated and both lists are repainted.
 			EnableButtons();
@@ -271,43 +269,37 @@
 		}
 
 		private void chbEnableButtons_CheckedChanged(object sender, System.EventArgs e) {
-			if (isInitializingUIControls) return;
-			(sender as CheckBox).Invalidate();
-			(sender as CheckBox).Update();
-			GridControl.BehaviorOptions.EnableGroupingButtons = (sender as CheckBox).Checked;
-			NotifyPropertyChanged();
-			EnableSaveButton(true);
+			ApplyOption(sender, delegate(bool value) { GridControl.BehaviorOptions.EnableGroupingButtons = value; });
 		}
 
 		private void chbShowPanel_CheckedChanged(object sender, System.EventArgs e) {
-			if (isInitializingUIControls) return;
-			(sender as CheckBox).Invalidate();
-			(sender as CheckBox).Update();
-			GridControl.AppearanceOptions.ShowGroupPanel = (sender as CheckBox).Checked;
-			NotifyPropertyChanged();
-			EnableSaveButton(true);
+			ApplyOption(sender, delegate(bool value) { GridControl.AppearanceOptions.ShowGroupPanel = value; });
+		}
+		/// <summary>
+		/// Keeps only the Selected bit of the incoming state and adds Disabled when the column
+		/// cannot be grouped.
+		/// </summary>
+		DrawItemState GetColumnItemState(Column column, DrawItemState state) {
+			DrawItemState newState = state & DrawItemState.Selected;
+			if (!IsGroupingEnabled(column))
+				newState |= DrawItemState.Disabled;
+			return newState;
 		}
 		private void lbAvailable_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
 			if (e.Index < 0) return;
-			ListBox listBox = sender as ListBox;
-			// Keeps only the Selected bit of the incoming state. It adds Disabled when the column
-			// cannot be grouped and Checked when it already has a group index, so a grouped column
+			Column column = GridControl.Columns[e.Index];
+			DrawItemState newState = GetColumnItemState(column, e.State);
+			// Checked is added when the column already has a group index, so a grouped column
 			// on a grid with grouping off is drawn both Disabled and Checked.
-			DrawItemState newState = e.State & DrawItemState.Selected;
-			if (!IsGroupingEnabled(GridControl.Columns[e.Index]))
-				newState |= DrawItemState.Disabled;
-			if (GridControl.Columns[e.Index].GroupIndex > -1)
+			if (column.GroupIndex > -1)
 				newState |= DrawItemState.Checked;
-			lbAvailablePainter.Paint(listBox, e, newState);
+			lbAvailablePainter.Paint(sender as ListBox, e, newState);
 		}
 		private void lbGroupped_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
 			if (e.Index < 0) return;
-			ListBox listBox = sender as ListBox;
-			DrawItemState newState = e.State & DrawItemState.Selected;
 			// Group rows can only be marked Disabled, never Checked.
-			if (!IsGroupingEnabled(GridControl.GetGroupColumn(e.Index)))
-				newState |= DrawItemState.Disabled;
-			lbGrouppedPainter.Paint(listBox, e, newState);
+			DrawItemState newState = GetColumnItemState(GridControl.GetGroupColumn(e.Index), e.State);
+			lbGrouppedPainter.Paint(sender as ListBox, e, newState);
 		}
 
 		private void GroupingEditorFrame_VisibleChanged(object sender, System.EventArgs e) {
